When the cart reaches the castle (level 3) or the level 8 build point, the structure is meant to assemble piece by piece. Instead, a new copy of the assembly sequence starts on every frame while it is pending. Each copy nudges a piece only a small fraction of the way, so hundreds of overlapping sequences creep the pieces towards their targets. They never land exactly and keep moving after the task is reported. Each sequence should run once, move every piece fully onto its target with adjustable timing, and report the task once.

Today `play` runs at the end of every `Update`. Whenever `building` or `building_2` is set, it calls `StartCoroutine` again. The flag is cleared only at the very end of `Castle` or `Castle_2`, about 6.5 s after the first one starts. So for the whole wait, a fresh coroutine is born on every frame. At 50 frames a second that is on the order of three hundred live copies of the same sequence. Each one allocates its own `WaitForSeconds` objects and reaches its own `TaskComplete` check.

Each copy's step is `Vector3.Lerp(current, target, Time.deltaTime)`. That moves a piece a deltaTime fraction of the remaining distance, 2% at a 0.02 s frame. A single coroutine would therefore barely move anything. The assembly only looks right because the many copies reach piece i one after another, roughly one per frame, from 0.5 + 0.25·i seconds onward.

For piece 0 that means roughly 300 steps of 2% before the first copy clears the flag. That leaves it at about 1 − 0.98^300, or 99.8% of the way there. Piece 7 starts at 2.25 s and gets around 210 steps, about 98.6%. Neither ever reaches its target exactly. The copies started just before the flag clears then run for up to another 6.5 s, nudging pieces after `TaskComplete` has already fired. The result is an ease-out that exists as a side effect of coroutine spam, not by design.

The guard `if (building)` before `TaskComplete` is there only so that these late copies stay quiet. It is a symptom of the same problem.

The fix has two halves. First, `play` has to start each sequence exactly once. Second, a single run has to carry each piece all the way to its target.

For the first half, I keep `play` and the `building` flags as they are. Other parts of the flow rely on them: the trigger sets the flag, `Update` calls `play`, and the flag is cleared at the end. I add `building_started` and `building_2_started`, which `play` sets when it launches a sequence. These flags are never cleared. If the cart somehow re-enters a castle trigger after the build is done, the build does not restart and a second `TaskComplete` is not reported. With controls locked, that is unlikely anyway.

I considered starting the coroutine straight from `OnTriggerEnter` instead. I rejected it because the existing comments and flow describe `play` as the launcher, and keeping that shape is the smaller conceptual change.

For the second half, `Castle` and `Castle_2` are identical apart from which objects they read. I fold both into one `Assemble(org, targets)` routine, and the two named coroutines become thin wrappers that report the task and clear their flag.

`Assemble` keeps the original schedule. It waits 0.5 s, then launches one piece every `piece_gap` seconds, then waits `settle_time` before returning. Each piece is handled by its own `MovePiece` coroutine. `MovePiece` records the piece's start position, rotation and scale, then interpolates with `Mathf.SmoothStep` on elapsed time over `piece_time`. At the end it snaps exactly onto the target. With `piece_time` of zero or less the loop is skipped and the piece is placed at once.

Running pieces as separate coroutines lets them overlap, which matches the staggered look the current code produces by accident. The `using DG.Tweening` import is already there, but a plain coroutine keeps the final snap explicit. It also does not depend on tween settings configured elsewhere.

The new inspector values default to the numbers that were hard-coded: `piece_gap` 0.25 and `settle_time` 4. `piece_time` is new and defaults to 0.6 s. For eight pieces, the task is still reported at 0.5 + 8 × 0.25 + 4 = 6.5 s, the same moment as now. The last piece launches at 0.5 + 7 × 0.25 = 2.25 s and lands at 2.85 s.

The new `piece_time` can in principle exceed `piece_gap` plus `settle_time`. In that case the last piece is still in flight when the task is reported. I document that on the field rather than add another wait, so that the default reporting time does not move.

Pairing by index is the other weak spot. The loop currently counts `castlePart.transform.childCount` but indexes both `castle_org`'s children and `Castle_Data`. It only works if `Castle_Data` started empty and `castle_org` has at least as many children. It throws on any level other than 3 or 8, where the lists are never filled.

`Assemble` counts up to the smaller of `org.childCount` and `targets.Count`. Extra children on either side are simply left alone. On levels 3 and 8, where `Start` fills the list from `castlePart` or `part`, that count equals the old one as long as `castle_org` is large enough.

`Start` also clears each list before filling it. Entries left in the inspector would then no longer shift the pairing. The documentation on `Castle_Data` and `part_detail` that demanded an empty list is reworded to match.

The comment on `play` claimed a new coroutine starts on each frame, so it is rewritten. The detailed timing and per-step comments inside the old coroutines go away with them, and the timing explanation moves onto `Assemble`. The `OnTriggerEnter` comment saying `play` starts `Castle` from the next `Update` stays true. The comment that `play` runs even with `controls_on` false also stays true. Nothing outside this class calls `Castle`, `Castle_2` or `play`, since all are private. Callers that look up a `Human_Cart` component get the same type with the same public members, plus three new floats.

Disabling the component on a park trigger does not stop the coroutines, as before. A `MovePiece` in flight therefore finishes regardless.

A test should pin down four things. First, a castle trigger on level 3 leads to exactly one `TaskComplete` call. Second, after the sequence every paired child of `castle_org` has exactly the position, rotation and local scale of its `Castle_Data` entry. Third, with `castle_org` holding fewer children than `castlePart`, no exception is thrown and only the paired children move. The same checks should then be repeated for level 8 with `part_org` and `part_detail`.

@@ -41,20 +41,43 @@
     [Header("Castle Part")]
     public GameObject castlePart;
     /// <summary>
-    /// Start appends castlePart's children in child order, and Castle pairs index i here with child
-    /// i of castle_org. The list must therefore start empty, and castle_org needs at least as many
-    /// children as castlePart.
+    /// Start clears this list on level 3 and fills it with castlePart's children in child order,
+    /// and Castle moves child i of castle_org onto entry i. Only as many pieces as both castle_org
+    /// and this list hold are assembled; extra children on either side are left where they are.
     /// </summary>
     public List<Transform> Castle_Data;
     public GameObject castle_org;
     public GameObject cam_All;
     public GameObject Run, Right, Left, Back;
 
+    [Header("Assembly")]
+    /// <summary>
+    /// Seconds each piece takes to travel from where it stands onto its target. A value of zero or
+    /// less places the piece on its target at once.
+    /// </summary>
+    public float piece_time = 0.6f;
+    /// <summary>
+    /// Seconds between the start of one piece and the start of the next.
+    /// </summary>
+    public float piece_gap = 0.25f;
+    /// <summary>
+    /// Seconds to hold the structure on screen after the last gap before the task is reported. If
+    /// piece_gap plus this is shorter than piece_time, the last piece still lands, but only after
+    /// the task has been reported.
+    /// </summary>
+    public float settle_time = 4f;
+    /// <summary>
+    /// Set when play starts Castle or Castle_2, so each sequence runs once even though its building
+    /// flag stays set on every frame until the sequence ends. Never cleared.
+    /// </summary>
+    bool building_started;
+    bool building_2_started;
+
     [Header("Lvl-8 Part")]
     public GameObject part;
     /// <summary>
-    /// Pairs with part_org the same way Castle_Data pairs with castle_org: filled on level 8 and
-    /// read by index in Castle_2.
+    /// Pairs with part_org the same way Castle_Data pairs with castle_org: cleared and filled on
+    /// level 8 and read by index in Castle_2, which assembles only as many pieces as both sides hold.
     /// </summary>
     public List<Transform> part_detail;
     public GameObject part_org;
@@ -71,6 +94,7 @@
     {
         if (GameManager.Instance.CurrentLevel == 3)
         {
+            Castle_Data.Clear();
             for (int i = 0; i < castlePart.transform.childCount; i++)
             {
                 Castle_Data.Add(castlePart.transform.GetChild(i));
@@ -79,6 +103,7 @@
 
         if(GameManager.Instance.CurrentLevel == 8)
         {
+            part_detail.Clear();
             for(int i=0; i<part.transform.childCount; i++)
             {
                 part_detail.Add(part.transform.GetChild(i));
@@ -194,17 +219,20 @@
     }
 
     /// <summary>
-    /// A new Castle or Castle_2 coroutine starts on each frame its flag is set, because the flag is
-    /// cleared only at the end of a coroutine.
+    /// Starts Castle or Castle_2 on the first frame its flag is set. The flag stays set until the
+    /// sequence ends, so the started flags keep later frames from launching another copy, and a
+    /// sequence that has already run is not started again.
     /// </summary>
     void play()
     {
-        if (building)
-        {
+        if (building && !building_started)
+        {
+            building_started = true;
             StartCoroutine(Castle());
         }
-        if (building_2)
-        {
+        if (building_2 && !building_2_started)
+        {
+            building_2_started = true;
             StartCoroutine(Castle_2());
         }
     }
@@ -278,50 +306,70 @@
 
     }
 
-     IEnumerator Castle()
-    {
-        // Timing runs as a 0.5 s wait, then one child every 0.25 s, then 4 s; with 8 children the
-        // TaskComplete check comes after 0.5 + 2 + 4 = 6.5 s.
-        yield return new WaitForSeconds(0.5f);
-
-        for (int i = 0; i < castlePart.transform.childCount; i++)
-        {
-            // Each pass moves a child only a Time.deltaTime fraction of the way to its target, for
-            // example 2% at a 0.02 s frame. The coroutines started on later frames add further
-            // steps toward the same target.
-            castle_org.transform.GetChild(i).position = Vector3.Lerp(castle_org.transform.GetChild(i).position, Castle_Data[i].position, Time.deltaTime);
-            castle_org.transform.GetChild(i).rotation = Quaternion.Slerp(castle_org.transform.GetChild(i).rotation, Castle_Data[i].rotation, Time.deltaTime);
-            castle_org.transform.GetChild(i).localScale = Vector3.Lerp(castle_org.transform.GetChild(i).localScale, Castle_Data[i].localScale, Time.deltaTime);
-
-            yield return new WaitForSeconds(0.25f);
-        }
-
-        yield return new WaitForSeconds(4f);
-        // Coroutines started on later frames reach this check after the first one has cleared
-        // building, so they skip TaskComplete.
-        if (building) GameManager.Instance.TaskComplete();
+    /// <summary>
+    /// Assembles castle_org onto Castle_Data, then reports the task once.
+    /// </summary>
+    IEnumerator Castle()
+    {
+        yield return StartCoroutine(Assemble(castle_org.transform, Castle_Data));
+        GameManager.Instance.TaskComplete();
         // building is cleared only after TaskComplete has been called.
         building = false;
     }
 
+    /// <summary>
+    /// Works like Castle with part_org and part_detail.
+    /// </summary>
     IEnumerator Castle_2()
     {
-        // Uses the same timing and per-index pairing as Castle, with part, part_org and
-        // part_detail.
+        yield return StartCoroutine(Assemble(part_org.transform, part_detail));
+        GameManager.Instance.TaskComplete();
+        building_2 = false;
+    }
+
+    /// <summary>
+    /// Moves child i of org onto targets[i], one piece every piece_gap seconds after a 0.5 s wait,
+    /// then holds for settle_time. With 8 pieces and the default values it returns after
+    /// 0.5 + 2 + 4 = 6.5 s, and the last piece has landed at 0.5 + 1.75 + 0.6 = 2.85 s.
+    /// </summary>
+    IEnumerator Assemble(Transform org, List<Transform> targets)
+    {
         yield return new WaitForSeconds(0.5f);
 
-        for (int i = 0; i < part.transform.childCount; i++)
-        {
-            part_org.transform.GetChild(i).position = Vector3.Lerp(part_org.transform.GetChild(i).position, part_detail[i].position, Time.deltaTime);
-            part_org.transform.GetChild(i).rotation = Quaternion.Slerp(part_org.transform.GetChild(i).rotation, part_detail[i].rotation, Time.deltaTime);
-            part_org.transform.GetChild(i).localScale = Vector3.Lerp(part_org.transform.GetChild(i).localScale, part_detail[i].localScale, Time.deltaTime);
-
-            yield return new WaitForSeconds(0.25f);
-        }
-
-        yield return new WaitForSeconds(4f);
-        if (building_2) GameManager.Instance.TaskComplete();
-        building_2 = false;
+        int count = Mathf.Min(org.childCount, targets.Count);
+        for (int i = 0; i < count; i++)
+        {
+            StartCoroutine(MovePiece(org.GetChild(i), targets[i]));
+            yield return new WaitForSeconds(piece_gap);
+        }
+
+        yield return new WaitForSeconds(settle_time);
+    }
+
+    /// <summary>
+    /// Carries one piece from where it stands onto target over piece_time seconds, easing in and
+    /// out, and finishes exactly on the target's position, rotation and local scale.
+    /// </summary>
+    IEnumerator MovePiece(Transform piece, Transform target)
+    {
+        Vector3 startPos = piece.position;
+        Quaternion startRot = piece.rotation;
+        Vector3 startScale = piece.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < piece_time)
+        {
+            elapsed += Time.deltaTime;
+            float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / piece_time));
+            piece.position = Vector3.Lerp(startPos, target.position, k);
+            piece.rotation = Quaternion.Slerp(startRot, target.rotation, k);
+            piece.localScale = Vector3.Lerp(startScale, target.localScale, k);
+            yield return null;
+        }
+
+        piece.position = target.position;
+        piece.rotation = target.rotation;
+        piece.localScale = target.localScale;
     }
 
 
